The payment import test checks that a rejected payment comes back with the right message, but never that the rejection leaves the stored debts and overpayments alone. Its read-back could also miss a payment booked twice. Please cover both: failed imports must leave the prepared records as they were, and each successful import must book exactly one record and touch no other. Every test should start from the same prepared rows, and all existing checks must stay.

ImportPayment reports failure by returning an exception, not by throwing, so a caller learns only that something went wrong. For the unmapped code K985 the present test looks for the code in the message and stops there. An import that wrote a record first and then returned the error would pass. For an accounting sync that is the worse bug, because the error invites a retry while a wrong record already sits in wierzytelnosc.

The overpayment read-back has a second gap. It selects typ, splacona and the amount for contractor 98542 as a single string and expects N|N|5. Scalar presumably hands back one value, so if the import inserted the same record twice, the first row would still read N|N|5 and the test would stay green. I want the read-back to fold all matching rows into one string. One overpayment of 5 then gives N|5, two give N|5,N|5 and fail the comparison, and no rows give none. The coalesce matters for that last case, since string_agg over nothing is null and I would rather not depend on how Scalar treats a null.

The rows are prepared inside the only test, so a second test would depend on whatever the first left behind. Appending more assertions to the existing method would avoid that, but by its end contractor 98542 already has an overpayment, and proving that a failure books nothing is clearest from a clean start. xUnit builds a new instance of the class for every test, so the preparation belongs in the constructor. Its SQL already deletes before inserting, so running it repeatedly is fine. The existing test keeps its name and all its checks, and the header comment has to say that the single connection is now per test.

The failure test imports a payment of 50 for document 98541, which has no debt, and an overpayment of 5 for K985, and requires an exception from both. Afterwards the rows for documents 98540 and 98541 together must read N|0: only the prepared debt, still unpaid. Contractor 98542 must read none. Asking for both documents in one condition also catches a debt invented for 98541.

The success test books the overpayment first and the full payment second on the same connection, then reads both sides. Document 98540 must give T|50 and contractor 98542 must give N|5. If settling the debt also marked the overpayment as paid, or either import wrote twice, one of the two strings would differ.

I keep the conditions tied to these document and contractor numbers and do not count the whole table, because other tests probably write to wierzytelnosc too and a total would be fragile. The price is that a stray record for K985 stored under some unrelated contractor would still slip through. I accept that, since the likelier mistakes land on the prepared records. The message checks stay in the existing test, so the new failure test only needs to know that an exception came back.

@@ -1,5 +1,5 @@
 /*
- * Imports payments from the accounting sync through PaymentFactory on one open connection. The
+ * Imports payments from the accounting sync through PaymentFactory, each test on one open connection. The
  * factory picks the payment type from Overpayment and the sign of Gross. ImportPayment returns
  * null on success and an exception describing the failure otherwise. The checks read the
  * wierzytelnosc rows back directly.
@@ -15,8 +15,7 @@
     /// <summary>Payments from the accounting sync, through PaymentFactory as SVWierzytelnosc.ImportPayments uses it.</summary>
     public class PaymentImportTests
     {
-        [Fact]
-        public void FactoryPicksTheKindAndBooksFullPaymentAndOverpaymentOrReportsErrors()
+        public PaymentImportTests()
         {
             // Sets up a 50 debt for document 98540, makes sure 98541 has none, and maps contractor
             // 98542 to sync id 7542.
@@ -24,6 +23,11 @@
                    insert into wierzytelnosc (doksp_id, kontr_id, wartosc, splacona, splacona_kwota, splacona_kwota_pln) values (98540, 98500, 50, 'N', 0, 0);
                    delete from wierzytelnosc where kontr_id = 98542; delete from optisync_mapping where pbr_id = 98542;
                    insert into optisync_mapping (pbr_id, mp_interface, optisync_id, creation_date, modification_date, mapping_data) values (98542, 1, 7542, now(), now(), '')");
+        }
+
+        [Fact]
+        public void FactoryPicksTheKindAndBooksFullPaymentAndOverpaymentOrReportsErrors()
+        {
             // With a negative gross, Overpayment decides between OverPayment and PaymentToRemove;
             // a default Payment fits neither and throws NotSupportedException.
             Assert.IsType<OverPayment>(PaymentFactory.GetDetailedPayment(new Payment { Overpayment = true, Gross = -5 }));
@@ -46,5 +50,33 @@
                 Assert.Contains("K985", PaymentFactory.GetDetailedPayment(new Payment { Overpayment = true, ContractorCode = "K985", Gross = 5 }).ImportPayment(c).Message);
             }
         }
+
+        // Paid flag and amount of every matching record, so that a duplicate shows up too; "none" without records.
+        private static string Booked(string condition) => Scalar<string>("select coalesce(string_agg(splacona || '|' || trim_scale(splacona_kwota), ','), 'none') from wierzytelnosc where " + condition);
+
+        [Fact]
+        public void FailedImportsLeaveTheStoredRecordsUntouched()
+        {
+            using (var c = new SVDBManager().GetConnectionPostG())
+            {
+                Assert.NotNull(PaymentFactory.GetDetailedPayment(new Payment { DocumentSyncId = 98541, Gross = 50, DocumentValue = 50, PaymentDate = DateTime.Today.ToString() }).ImportPayment(c));
+                Assert.NotNull(PaymentFactory.GetDetailedPayment(new Payment { Overpayment = true, ContractorCode = "K985", Gross = 5 }).ImportPayment(c));
+            }
+            // Only the debt for 98540 exists, still unpaid, and contractor 98542 has no overpayment.
+            Assert.Equal("N|0", Booked("doksp_id in (98540, 98541)"));
+            Assert.Equal("none", Booked("kontr_id = 98542"));
+        }
+
+        [Fact]
+        public void EachImportBooksOneRecordAndLeavesTheOtherAlone()
+        {
+            using (var c = new SVDBManager().GetConnectionPostG())
+            {
+                Assert.Null(PaymentFactory.GetDetailedPayment(new Payment { Overpayment = true, ContractorCode = "98542", Gross = 5 }).ImportPayment(c));
+                Assert.Null(PaymentFactory.GetDetailedPayment(new Payment { DocumentSyncId = 98540, Gross = 50, DocumentValue = 50, PaymentDate = DateTime.Today.ToString() }).ImportPayment(c));
+                Assert.Equal("T|50", Booked("doksp_id = 98540"));
+                Assert.Equal("N|5", Booked("kontr_id = 98542"));
+            }
+        }
     }
 }
